Every export through the universal XML connector wipes the target-data location before it starts, so output from an earlier run is gone even if nobody has picked it up yet. Code that uses the connector should be able to ask for earlier exported data to be left in place. Unless it asks, exports must go on clearing both the template and target locations as they do today.

BeforeExecuteExport calls TryClear on the export TemplateLocation and then on the TargetDataLocation, with no condition on either. The items argument is not consulted, and nothing in the method lets a caller influence it. So whoever runs two exports in a row, or exports before the receiving side has collected the previous result, has the target location cleared at the start of the second run. The only way round it is to copy the output elsewhere between runs or to point the configuration at another location each time.

The two locations do not deserve the same treatment. Judging by its name and its place in the sequence, the template location most likely holds intermediate material that a run produces for its own use, and stale content there could probably leak into the next export. The target location holds the result, which is what somebody may still want. I therefore make only the target clear optional and leave the template clear unconditional. One switch covering both would be simpler to describe, but it would invite mixing old intermediate files into new output.

I put the choice on the connector as a plain bool property, KeepPreviousTargetData, rather than in the constructors or the configuration. Other code builds this connector both from a configuration path and from a ready configuration, and a property serves both without touching either signature. A configuration entry would change a stored format for something the calling code decides per run. The property carries no ExchangeEntityMapperAttribute, since it does not describe an exchanged entity. The base class probably finds its mappings through that attribute, so a property without it should be ignored there, but that is worth confirming.

The default has to be false, which is what an unset bool gives. With an untouched connector, the present lines clear the template location and then the target location, and the new lines do exactly the same in the same order. With KeepPreviousTargetData set to true, the present behaviour has no equivalent, while the new lines clear the template location and skip the target one, so a file left there by the previous export is still present when the new export begins. What happens if the new export writes a file of the same name depends on the code that writes it. I make no promise about that, and the property comment says only that the location is not cleared beforehand. The flag is read when an export starts, so it can be switched between runs on one connector.

The description at the top and the summary on BeforeExecuteExport both say that the two locations are cleared before an export, which stops being true in every case, so both need rewording. The import hook stays empty, as there is nothing to keep or clear on that side. A test should place content in both locations and pin down two cases: by default both are cleared, and with the property set the target content survives while the template location is still cleared.

@@ -3,8 +3,9 @@
  * It exposes four Mode settings tagged with ExchangeEntityMapperAttribute and supplies the
  * provider, transformator and relation database that the base class works with. A new provider or
  * transformator is built on each request from the shared Configuration and the relation database
- * given to the constructor. Before an export it asks the export template and target-data locations
- * to clear themselves. Imports get no preparation step.
+ * given to the constructor. Before an export it asks the export template location to clear itself,
+ * and the target-data location too unless KeepPreviousTargetData is set. Imports get no
+ * preparation step.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -128,14 +129,40 @@
 
         /// <summary>
         /// Called before an export runs: TryClear is applied to the template location first, then
-        /// to the target-data location.
+        /// to the target-data location unless KeepPreviousTargetData is set.
         /// </summary>
         protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
         {
             (this.Configuration.Channels.Export.Locations.TemplateLocation).TryClear();
-            (this.Configuration.Channels.Export.Locations.TargetDataLocation).TryClear();
+
+            if (!this._keepPreviousTargetData)
+            {
+                (this.Configuration.Channels.Export.Locations.TargetDataLocation).TryClear();
+            }
         }
         #endregion
 
+        #region Export options
+
+        private bool _keepPreviousTargetData;
+
+        /// <summary>
+        /// When true, the target-data location is not cleared before an export, so data from
+        /// earlier exports is still there when the new one starts. The template location is
+        /// cleared in any case. The default is false.
+        /// </summary>
+        public bool KeepPreviousTargetData
+        {
+            get
+            {
+                return this._keepPreviousTargetData;
+            }
+            set
+            {
+                this._keepPreviousTargetData = value;
+            }
+        }
+        #endregion Export options
+
     }
 }
